The on-screen joystick loses track of its finger when more than one finger is down. If the player holds the run button with one thumb and lifts the steering thumb, the joystick stays engaged and starts following the run-button finger, so the character turns towards the run button and keeps moving. A fresh touch on the joystick in that situation is also never picked up properly. The joystick should follow only the finger that took hold of it, let go the moment that finger lifts whatever other fingers do, and be ready for a new touch straight away.

Today Update decides whether the joystick is held purely from Input.touchCount. While isJoyStickTouched is false and any touch exists, it loops over the touches, and the first one whose position hits the GUITexture sets isJoyStickTouched and stores its fingerId in touchToWatch. The only way back to the released state is the branch that needs Input.touchCount to be exactly zero, plus an odd fallback that fires when touch 0 lies at or beyond Screen.width, which a touch on the screen practically never does.

That is the cause of the problem. The run mode is meant to be used with a second finger: runactive and runUpactive set and clear isrunning and the stamina drain, and the player presses that button while steering. Once two fingers are down, lifting the steering finger leaves touchCount at one, so the release branch never runs and isJoyStickTouched stays true. From then on moveJoyStick looks for touchToWatch among the touches, finds nothing, and keeps its starting value, Input.GetTouch(0).position, which is now the finger on the run button.

To make it concrete, take a knob resting near the lower left of the screen and a run button near the lower right. While running, the steering finger lifts. moveJoyStick turns the run-button finger into cX near 0.9, subtracts the rest x, and ClampMagnitude pins the offset at maxJoyDelta, 0.05 by default, almost entirely sideways. joyDelta.z is then about 0.05, distanceSpeed is 0.05, which is at least 0.04, and with isrunning set the last branch picks speed 3.0 and the run clip. moveHorseWithRotation turns by joyDelta.z × speed × 10, roughly 1.5 degrees every frame, and moves forward at playerSpeed 7.0. The character runs in a circle although the player's steering thumb is off the screen. Under the new lines the same frame finds no live touch with touchToWatch's id, releases the joystick, puts the knob back at joystickOrigionalpos and plays the idle clip through runIdleAnim.

The same gap hurts re-grabbing. If the steering finger lifts and comes back while the run finger stays down, the new touch has a new fingerId, but no grab happens because isJoyStickTouched never became false; the knob keeps following touch 0, which may be either finger depending on order. Once the old finger is properly released, the grab loop runs again and the returning thumb takes hold with its own id.

The fix I want is to make the watched finger the single source of truth. Holding the joystick means there is a live touch whose fingerId equals touchToWatch; as soon as that stops being true, the joystick lets go. I considered only patching moveJoyStick so it returns the rest position when the finger is missing, but that would leave isJoyStickTouched true, skip runIdleAnim and block any new grab, so the character would stand in its walk clip with a dead joystick. Comparing touchCount with some earlier count is another idea the code invites, but counts say nothing about which finger left.

So Update gets three small pieces of behaviour, each in its own method. grabJoyStick is the old loop, unchanged in spirit: it still checks that a GUITexture exists and uses HitTest on each touch position, and stores the finger id. findWatchedTouch searches the touches by fingerId, because the index of the watched finger moves while others come and go, and reports it only if its phase is neither Ended nor Canceled. releaseJoyStick gathers what the old zero-touch branch did: clear isJoyStickTouched, put the knob back at joystickOrigionalpos, reset touchToWatch to -1, call runIdleAnim and print the same "JoystickTouch" text.

moveJoyStick then takes the watched position as a parameter instead of searching for it with a fallback to touch 0. It is private, and nothing else in the file calls it, so the signature can change safely. The rest of the method keeps its exact arithmetic: the division by Screen.width and Screen.height, the clamp to maxJoyDelta, the joyDelta layout, distanceSpeed and the order of the speed branches. The comment about the finger keeping its id moves with the search into findWatchedTouch so it stays true.

The Screen.width check survives, but it now looks at the watched finger rather than touch 0, and its failure goes through releaseJoyStick. The old fallback branch cleared isJoyStickTouched and played idle without resetting touchToWatch; resetting it too is harmless, because grabJoyStick always writes a fresh id before isJoyStickTouched turns true again.

Phases need care. Unity still reports a touch on the frame its phase is Ended, so under the old lines the last frame of a single-finger touch still steered, and the release came one frame later when touchCount reached zero. Under the new lines the release happens on the Ended frame itself, one frame earlier; the knob returns to rest and the idle clip starts a frame sooner, which nobody will notice but a test counting frames exactly might. For the same reason grabJoyStick skips Ended and Canceled touches, so a finger that is lifting cannot take hold for a single frame and immediately let go, which would otherwise make runIdleAnim advance animIndex for a touch that never steered.

Everything outside the touch handling stays as it is. The stamina arithmetic at the top of Update is untouched, so the per-frame 0.0021 steps that the existing checks count on still hold. runactive, runUpactive and runFalseCheck are not touched, and the pause check still wraps the whole touch block, so while StaticVariables.game_Pause is set neither grabbing nor releasing happens. If the steering finger lifts during a pause, the first unpaused frame finds no live watched finger and releases cleanly, where before it could also end up following a leftover touch 0.

One consequence to be aware of: when the joystick releases while the run button is still held, isrunning and reduce stay as they are, so stamina keeps draining while the character stands idle. That matches what the run button already does when nobody is steering, and changing how running and stamina relate is a separate question, so I leave it.

A test should pin down the two-finger case. Put one touch on the joystick texture and a second one far to the right, step a frame and check isJoyStickTouched is true; then end only the first touch and check that isJoyStickTouched is false, the knob is back at its rest position, the idle clip plays and the player's rotation no longer changes on later frames while the second finger is held. A second case ends the first finger, lands a new finger with a different id on the texture, and checks that the knob follows the new finger rather than the run finger. The single-finger flow that is already exercised, touching, turning past ten degrees and letting go, should behave as before apart from the one-frame-earlier release.

Finally, the header comment and the touchToWatch field need wording that matches: the header should say that Update follows only the finger that took hold and lets go when it lifts, and the field should say that -1 means nothing holds the joystick.

@@ -1,7 +1,9 @@
 /*
  * Drives the player with an on-screen touch joystick and a run mode limited by a stamina slider.
- * Update refills or drains the slider and finds the touch on the joystick texture. moveJoyStick
- * turns that touch into a clamped offset, a speed and an animation, and moveHorseWithRotation then
+ * Update refills or drains the slider, takes hold of the joystick with a touch on its texture and
+ * follows only that finger, letting go as soon as it lifts even if other fingers stay down.
+ * moveJoyStick turns that finger's position into a clamped offset, a speed and an animation, and
+ * moveHorseWithRotation then
  * turns and moves the CharacterController. runactive and runUpactive set the run flags, which are
  * cleared when the run button is hidden or stamina runs out.
  */
@@ -18,6 +20,8 @@
 	public float playerSpeed = 0.5f;
 	private float walkSpeed;
 	public float maxJoyDelta = 0.05f;
+	// Finger id of the touch that holds the joystick, or -1 while nothing holds it. Only this
+	// finger steers; the run button and any other touch are left alone.
 	private int touchToWatch = -1;
 	private bool isMovingBackWard;
 
@@ -83,61 +87,31 @@
 		}
 		if(!StaticVariables.game_Pause)
 		{
-			if(Input.touchCount>0 && !isJoyStickTouched)
-			{
-				for(int i = 0; i< Input.touchCount; i++)
+			if(!isJoyStickTouched)
+			{
+				grabJoyStick();
+			}
+			
+			if(isJoyStickTouched)
+			{
+				// Only the watched finger drives the knob. When it lifts, the joystick lets go even
+				// if another finger, such as the one on the run button, is still down.
+				Touch watched;
+				if(findWatchedTouch(out watched) && watched.position.x < Screen.width)
 				{
-					if(GetComponent<GUITexture>() != null)
-					{
-						// Keeps the finger of the first touch over the joystick texture; other
-						// touches are ignored until every finger lifts.
-						if(GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
-						{
-							isJoyStickTouched = true;
-							touchToWatch = Input.GetTouch(i).fingerId;
-							break;
-						}
-					}
-				}	
-			}
-			else if(Input.touchCount == 0 && isJoyStickTouched)
-			{
-				isJoyStickTouched = false;
-				joyTrans.position = joystickOrigionalpos;
-				touchToWatch = -1;
-				runIdleAnim(); 
-				print("JoystickTouch");
-
-			}
-			
-			if(isJoyStickTouched && Input.touchCount > 0) 
-			{
-				if(Input.GetTouch(0).position.x < Screen.width)
-				{
-					joyTrans.position = moveJoyStick();
+					joyTrans.position = moveJoyStick(watched.position);
 					moveHorseWithRotation();
 				}
 				else
 				{
-					isJoyStickTouched = false;
-					joyTrans.position = joystickOrigionalpos;
-					runIdleAnim();
-				} 
+					releaseJoyStick();
+				}
 			}
 		}
 	}
 	
-	Vector3 moveJoyStick()
-	{
-		// The watched finger keeps its id while other fingers come and go, though its index moves.
-		Vector2 touch = Input.GetTouch(0).position;
-		for(int i = 0; i < Input.touchCount; i++)
-		{
-			if(Input.GetTouch(i).fingerId == touchToWatch)
-			{
-				touch = Input.GetTouch(i).position;
-			}
-		}
+	Vector3 moveJoyStick(Vector2 touch)
+	{
 		float cX = touch.x / Screen.width;
 		float cY = touch.y / Screen.height;
 		
@@ -197,6 +171,58 @@
 		return moveThePos;
 	}
 	
+	// Takes hold of the joystick with the first live touch that lies on its texture. Touches that
+	// are already ending cannot take hold, so a finger lifting this frame is not picked up again.
+	void grabJoyStick()
+	{
+		GUITexture joyTexture = GetComponent<GUITexture>();
+		if(joyTexture == null)
+		{
+			return;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+			{
+				continue;
+			}
+			if(joyTexture.HitTest(t.position))
+			{
+				isJoyStickTouched = true;
+				touchToWatch = t.fingerId;
+				break;
+			}
+		}
+	}
+
+	// Looks the watched finger up by id, since its index moves while other fingers come and go.
+	// It counts as gone once it has ended or been canceled.
+	bool findWatchedTouch(out Touch watched)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if(t.fingerId == touchToWatch)
+			{
+				watched = t;
+				return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+			}
+		}
+		watched = new Touch();
+		return false;
+	}
+
+	// Puts the knob back at rest, forgets the watched finger and plays the idle clip.
+	void releaseJoyStick()
+	{
+		isJoyStickTouched = false;
+		joyTrans.position = joystickOrigionalpos;
+		touchToWatch = -1;
+		runIdleAnim();
+		print("JoystickTouch");
+	}
+
 	public void runIdleAnim()
 	{
 		mAudioScript.playMusic (-100);
